The list of learned alarm components under a discovered device is not reliable when several triggers arrive close together. A connection, firmware or pairing change can overlap another one, or a subdevice configuration event, and the same component can then be listed twice. The subdevice event also blocks the thread that raises it until the device has answered, which can freeze the window. Overlapping triggers should always end in one entry per reported component, nothing should block while waiting, and an unreadable or failed configuration should leave the present list alone.

The discoveredAlarmComponents collection is filled by two methods today, and they know nothing of each other. LoadDiscoveredAlarmComponents clears it and adds one view model per learned id, while DeviceConnectionOnSubDeviceConfigurationChanged removes and adds items in place. The opening comment says that connection changes, firmware changes, paired device changes and subdevice events all feed into this path, so I have to assume that they can overlap.

The load is the first weak spot. After discoveredAlarmComponents.Clear() it loops over the learned ids, and for each one it awaits GetComponentsByHardwareId, which itself awaits the package lookup. Whenever that lookup really suspends, another load can run between two additions. Nothing in the loop notices that the list it is filling has been cleared or filled by somebody else in the meantime.

Take a device that reports A and B and two loads that both get their configuration before either has added anything. Both clear, then each adds its own A and B, and the list ends with four entries for two components. With one refresh running at a time, and with no await between emptying and filling, the first gives A and B, and the second replaces them with A and B again. The result is two entries, whichever refresh goes first.

The event path has the same problem in another form. It works out newHardwareIds in the continuation of the fetch, but applies them later inside dispatcher.Action. Say the list holds A and D and the device reports A, B and C, so the new ids are B and C. If a load rebuilds the list to A, B and C before the dispatcher gets to the action, nothing is removed, but B and C are added a second time. Comparing against the list at the moment it is changed finds no new ids in that situation, and the list stays at A, B and C.

The existing lock on syncObject does not help, because only the event path takes it. It also costs a lot: the handler reads .Result on the package lookup, then holds the lock while it calls Wait() on the fetch and its continuation. If the event arrives on the dispatcher thread, the window stands still until the device has answered, and a continuation that needs that same thread can never run. I don't want to extend that lock to the load, since a lock cannot be held across an await anyway.

So I want a single method, RefreshLearnedComponents, that owns the whole sequence: enter a SemaphoreSlim with one slot, look up the package, fetch the configuration, change the list, recompute the flags, leave. WaitAsync suspends the waiter without blocking its thread, and the release sits in a finally block, so a faulted fetch does not shut out later refreshes. SemaphoreSlim promises no order among waiters, but that is harmless here: each one fetches only after it has entered, so the last to run always works with the most recent answer.

The two ways of changing the list stay distinct. A load still rebuilds everything from fresh view models, because a firmware change probably brings another package and view models made from the old one would be stale. A subdevice event still keeps the view models whose ids are reported again. I pass the chosen way in as a delegate, RebuildComponents or MergeComponents. Merging in both cases would save some view models on a reload, but it would then need a rule for when the package has changed, and that is more than this problem asks for.

Inside the refresh, the package lookup comes before the configuration fetch. Once the configuration has arrived nothing else is awaited, so the ids are applied straight away. The lookup also happens once per refresh, where the load now asks again for every id. The price is that a load looks up the package even when the device reports no components at all; the event handler already does its lookup before it knows the ids.

The two paths also disagree about failed reads. The event path applies a configuration only when HasError is false. The load ignores HasError, and when the result is null it clears the list and then runs foreach over null, which throws. I take the event path's rule for both: a missing or erroneous configuration leaves the list untouched, and the load then only recomputes flags and visibility through CheckComponents. One visible effect is that a paired device whose very first read fails has an empty list, and the existing visibility rule hides such a device.

An error-free configuration whose id list is null needs care as well. Today the event path removes every component and then hands a null sequence to AddRange, which probably throws. Treating null as an empty list gives the outcome that was evidently intended: everything is removed, nothing is added, and the recheck runs normally.

The device can be unpaired while a refresh waits for its answer. The event path already looks at IsAssigned again before it touches the list and clears it if the device is no longer paired; the load has no such check and would fill the list of an unpaired device. Moving that second look into the shared method covers both. The event path also signals Children after a change or a clearing. I keep that signal there by letting the refresh report whether it got as far as applying something, and the load does not start raising it.

CheckDeviceIsAssigned needs one reordering. It observes the alarmComponents collection only after the load has finished, so a model added in between never gets its HardwareId observer from AlarmComponentsChanged. The load may now have to queue behind another refresh, which makes that gap longer. Also, the field is read after the await, so an overlapping check may have replaced it by then. Registering the observer before the load closes both gaps, and a recheck that fires early does no harm, since it only recomputes flags.

The handler itself hands the work to the dispatcher and returns, so continuations come back to the thread that owns the list. One consequence deserves attention: a fault in the package lookup or the fetch no longer reaches whoever raises the event, but surfaces on the dispatcher. The connection probably reports its failures through HasError and seldom throws, but that still has to be checked. The same goes for a call that never completes, because it would keep the slot and hold up every later refresh.

A test should use a fake connection whose answers are released by hand. Two overlapping loads for A and B must end with exactly two entries. An event that overlaps a load must not duplicate B and C, and it must keep the view model for A when no load comes between. Raising the event with an unanswered fetch must return at once. An erroneous configuration must leave the list as it is, a null id list must empty it, and unpairing during a fetch must leave it empty.

@@ -6,7 +6,8 @@
  * CheckComponents then compares the learned components with the component models, flags each one
  * as assigned or not and recomputes IsVisible. Connection changes, firmware changes, changes to
  * the paired device list and subdevice configuration events all feed into this path. Every path
- * updates the shared discoveredAlarmComponents collection, which Children exposes.
+ * updates the shared discoveredAlarmComponents collection, which Children exposes. Only
+ * RefreshLearnedComponents fills that collection, and it runs one refresh at a time.
  */
 using Selsatia.Sollemex.Core.Contracts.Components;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -27,6 +28,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -42,7 +44,8 @@
         /// <summary>
         /// One view model per hardware id the device reports as learned.
         /// LoadDiscoveredAlarmComponents rebuilds it from scratch, while subdevice configuration
-        /// changes patch it in place by removing and adding items.
+        /// changes merge into it by removing and adding items. Both go through
+        /// RefreshLearnedComponents.
         /// </summary>
         private readonly SelsatiaObservableCollection<IDiscoveredAlarmComponentViewModel> discoveredAlarmComponents;
         private readonly IFoundDevicePackageCollection foundDevicePackagesCollection;
@@ -50,10 +53,10 @@
         private readonly IDevicesCollectionProvider deviceCollectionProvider;
         private readonly IDispatcher dispatcher;
         /// <summary>
-        /// Serializes the configuration fetch in DeviceConnectionOnSubDeviceConfigurationChanged so
-        /// that concurrent events do not overlap their fetches.
-        /// </summary>
-        private readonly object syncObject = new object();
+        /// Lets one refresh of the learned components run at a time, from the configuration fetch
+        /// to the update of the list. Waiting for it suspends the caller without blocking a thread.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Holds the initial load started in HandleFirmwareVersionChanged. Each firmware change
         /// replaces it, so awaiting this object observes the most recent load.
@@ -211,9 +214,9 @@
         /// </summary>
         private void OnSubDeviceConfigurationChanged()
         {
-            // Blocks on the package lookup, because the event handler itself is synchronous.
-            var packageDeviceModel = foundDevicePackagesCollection.GetDevicePackage(Model).Result;
-            DeviceConnectionOnSubDeviceConfigurationChanged(packageDeviceModel);
+            // The refresh is handed to the dispatcher, so the thread that raises the event does not
+            // wait for the device to answer.
+            dispatcher.Action(async () => await DeviceConnectionOnSubDeviceConfigurationChanged(), DispatcherPriority.Normal, true);
         }
 
         /// <summary>
@@ -236,13 +239,40 @@
         }
 
         /// <summary>
-        /// Gets the learned alarm component by hardware identifier.
-        /// </summary>
-        /// <param name="hardwareId">The hardware identifier.</param>
-        private async Task<IDiscoveredAlarmComponentViewModel> GetComponentsByHardwareId(string hardwareId)
-        {
-            var deviceModel = await foundDevicePackagesCollection.GetDevicePackage(Model);
-            return discoveredAlarmComponentViewModelFactory.GetViewModel(deviceModel, (AlarmHardwareId)hardwareId);
+        /// Fetches the learned hardware ids from the device and applies them to the list.
+        /// </summary>
+        /// <param name="applyHardwareIds">Brings the list in line with the fetched ids.</param>
+        /// <returns><c>false</c> if the configuration was missing or had an error and the list was left alone.</returns>
+        private async Task<bool> RefreshLearnedComponents(Action<IPackageDeviceModel, List<string>> applyHardwareIds)
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                var packageDeviceModel = await foundDevicePackagesCollection.GetDevicePackage(Model);
+                var deviceInfo = await DeviceConnection.GetConfigurationFromDevice();
+
+                // Nothing is awaited from here on, so the list and the assigned flags change
+                // together and no other refresh sees a half-filled list.
+                if (deviceInfo.Result?.HasError != false)
+                    return false;
+
+                // Assignment is checked again because it may have changed during the fetch.
+                if (IsAssigned)
+                {
+                    // A null id list means that the device has learned no components.
+                    applyHardwareIds(packageDeviceModel, deviceInfo.Result.AlarmLearnedComponents?.ToList() ?? new List<string>());
+                    CheckComponents();
+                }
+                else
+                {
+                    ClearDiscoveredAlarmComponents();
+                }
+                return true;
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
         }
 
         /// <summary>
@@ -250,22 +280,10 @@
         /// </summary>
         private async Task LoadDiscoveredAlarmComponents()
         {
-            // When the device is disconnected, the existing list is kept and only the assigned
-            // flags and visibility are recomputed.
-            if (DeviceConnection.IsConnected)
-            {
-                var deviceInfo = await DeviceConnection.GetConfigurationFromDevice();
-                var learnedComponents = deviceInfo.Result?.AlarmLearnedComponents;
-                // The list is cleared only after the configuration arrives, so it is empty only
-                // while the view models are being rebuilt.
-                discoveredAlarmComponents.Clear();
-                foreach (var hardwareId in learnedComponents)
-                {
-                    var learnedComponent = await GetComponentsByHardwareId(hardwareId);
-                    discoveredAlarmComponents.Add(learnedComponent);
-                }
-            }
-            CheckComponents();
+            // When the device is disconnected or its configuration cannot be read, the existing
+            // list is kept and only the assigned flags and visibility are recomputed.
+            if (!DeviceConnection.IsConnected || !await RefreshLearnedComponents(RebuildComponents))
+                CheckComponents();
         }
 
         /// <summary>
@@ -289,15 +307,16 @@
                 alarmComponents.Foreach(item =>
                         PropertyObserverFactory.CreateStatic(item, () => item.HardwareId, ignore => CheckComponents()).Register(this));
 
+                // Additions, removals and other changes to the component models re-evaluate the
+                // assignment through AlarmComponentsChanged. This is registered before the load,
+                // which may have to wait, so that models added meanwhile are observed as well.
+                new CollectionObserverFactory().
+                    Observe(alarmComponents).
+                    OnChangeDo(AlarmComponentsChanged).Register(this);
+
                 // The models are already stored when the learned components load, so the
                 // CheckComponents call at the end of that load can mark them.
                 await LoadDiscoveredAlarmComponents();
-
-                // Additions, removals and other changes to the component models re-evaluate the
-                // assignment through AlarmComponentsChanged.
-                new CollectionObserverFactory().
-                    Observe(alarmComponents).
-                    OnChangeDo(AlarmComponentsChanged).Register(this);
             }
             else
             {
@@ -354,6 +373,35 @@
         }
 
         /// <summary>
+        /// Replaces the whole list with new view models for the given hardware ids.
+        /// </summary>
+        private void RebuildComponents(IPackageDeviceModel packageDeviceModel, List<string> hardwareIds)
+        {
+            var components = CreateComponents(packageDeviceModel, hardwareIds);
+            discoveredAlarmComponents.Clear();
+            discoveredAlarmComponents.AddRange(components);
+        }
+
+        /// <summary>
+        /// Removes components that are no longer reported and adds those not listed yet.
+        /// </summary>
+        private void MergeComponents(IPackageDeviceModel packageDeviceModel, List<string> hardwareIds)
+        {
+            // With a device reporting A, B, C and a list holding A and D, the view model of A is
+            // kept, D is removed and B and C are added.
+            var newHardwareIds = hardwareIds.Except(discoveredAlarmComponents.Select(aComponent => aComponent.RawHardwareId)).ToList();
+            discoveredAlarmComponents.RemoveRange(
+                discoveredAlarmComponents.Where(aComponent => !hardwareIds.Contains(aComponent.RawHardwareId)).ToArray());
+            discoveredAlarmComponents.AddRange(CreateComponents(packageDeviceModel, newHardwareIds));
+        }
+
+        private IDiscoveredAlarmComponentViewModel[] CreateComponents(IPackageDeviceModel packageDeviceModel, List<string> hardwareIds)
+        {
+            return hardwareIds.Select(
+                hardwareId => discoveredAlarmComponentViewModelFactory.GetViewModel(packageDeviceModel, new AlarmHardwareId(hardwareId))).ToArray();
+        }
+
+        /// <summary>
         /// Clears the found components
         /// </summary>
         private void ClearDiscoveredAlarmComponents()
@@ -364,53 +412,12 @@
             IsExpanded = false;
         }
 
-        private void DeviceConnectionOnSubDeviceConfigurationChanged(IPackageDeviceModel packageDeviceModel)
-        {
-            // Events for a device that is not paired are ignored. The lock is held until the
-            // continuation below has finished.
-            if (IsAssigned)
-            {
-                lock (syncObject)
-                {
-                    DeviceConnection.GetConfigurationFromDevice().ContinueWith(task =>
-                    {
-                        if (task.Result.Result?.HasError == false)
-                        {
-                            // Only error-free configurations are applied. New ids are the reported
-                            // ids not yet in the list: with a device reporting A, B, C and a list
-                            // holding A and D, the new ids are B and C.
-                            List<string> allCurrentHardwareIds = task.Result.Result.AlarmLearnedComponents?.ToList();
-                            List<string> newHardwareIds =
-                                allCurrentHardwareIds?.Except(discoveredAlarmComponents.Select(aComponent => aComponent.RawHardwareId)).ToList();
-                            dispatcher.Action(
-                            () =>
-                            {
-                                // Assignment is checked again on the dispatcher because it may
-                                // have changed since the fetch. In the example above, D is removed
-                                // and B and C are added. A null id list removes every component.
-                                if (IsAssigned)
-                                {
-                                    discoveredAlarmComponents.RemoveRange(
-                                        discoveredAlarmComponents.Where(
-                                            aComponent => allCurrentHardwareIds?.Contains(aComponent.RawHardwareId) != true).ToArray());
-                                    discoveredAlarmComponents.AddRange(
-                                        newHardwareIds?.Select(
-                                            hIds => discoveredAlarmComponentViewModelFactory.GetViewModel(packageDeviceModel, new AlarmHardwareId(hIds))));
-                                    CheckComponents();
-                                }
-                                else
-                                {
-                                    ClearDiscoveredAlarmComponents();
-                                }
-
-                                // Signals that Children changed so that bound views refresh after
-                                // the list was patched or cleared.
-                                OnPropertyChanged(() => Children);
-                            });
-                        }
-                    }).Wait();
-                }
-            }
+        private async Task DeviceConnectionOnSubDeviceConfigurationChanged()
+        {
+            // Events for a device that is not paired are ignored. Otherwise Children is signalled
+            // as changed so that bound views refresh after the list was merged or cleared.
+            if (IsAssigned && await RefreshLearnedComponents(MergeComponents))
+                OnPropertyChanged(() => Children);
         }
 
         private void SetListCollectionViewFilter()
